JsonEncode always writes one unbroken line, and object keys come out in whatever order the Hashtable happens to enumerate them. That is fine for the server exchange, but it is poor for anything a person reads or compares: a dumped save, a reply being inspected, or a data file kept under version control. The same data can print differently from run to run. I want an opt-in encoding that puts one member per line, indents by nesting and orders keys stably. The existing JsonEncode(object) output must stay byte-for-byte the same.

Today JsonEncode builds a StringBuilder and hands it to a recursive Encode, which dispatches on the runtime type. Dictionaries are written as '{', then for each DictionaryEntry the key's ToString encoded as a string, a ':' and the value, separated by ','. Enumerables are written the same way between '[' and ']'. No whitespace is emitted anywhere, and the header comment says so. Two properties follow for readers. First, a nested structure of any size ends up on a single line. Second, the member order of every object is simply the Hashtable's enumeration order, which depends on hash codes and bucket layout and not on anything meaningful. Two equal tables built in different insertion orders can print differently, and a one-value change can reshuffle the line. Neither property matters for machine-to-machine use, but both make the output useless for eyeballing or diffing.

The compact form is load-bearing. The server stub encrypts JsonEncode(reply) and the client decodes it, so the existing single-argument JsonEncode must keep producing exactly the bytes it produces now. Whatever I add has to be opt-in. I am adding a second public overload, JsonEncode(object json, bool pretty). The old overload becomes a one-line delegation with pretty set to false. Callers choose the readable form by passing true. That name is the one thing users need to know.

Internally, Encode gains two parameters: the pretty flag and the current nesting depth. I considered writing a separate indented encoder that handles only dictionaries and arrays and falls back to Encode for scalars. That would leave the compact code untouched, but it duplicates the type dispatch. It would also have to re-learn that a string must not be treated as IEnumerable, which is exactly the ordering trap the existing comments warn about. Threading the flag through the one dispatcher keeps a single source of truth for how each type is written. Only the container branches look at the flag, and every scalar branch keeps writing the same text as before.

For layout I am going with the conventional shape. After an opening bracket, each member starts on a new line indented by one more level. Members are separated by ',' at the end of the previous line. Object keys are followed by ": " rather than ":". The closing bracket goes on its own line at the container's own depth. A small helper appends '\n' and then depth times a two-space width held in a private constant. I use a bare '\n' rather than Environment.NewLine so the text is identical on every platform, which matters if the point is diffing. Empty containers stay "{}" and "[]" with no line break inside. I get this by emitting the closing line break only when at least one member was written.

Stable key order is the other half. In pretty mode the dictionary branch sorts members by the key's string form using StringComparer.Ordinal. Ordinal rather than culture-aware because the result must not depend on the machine's locale. It also matches the fact that keys are compared as plain strings when decoded back into a Hashtable. To sort, I first collect the entries into two parallel arrays, one of key strings (the same entry.Key.ToString() the current code computes) and one of values. Then I call Array.Sort with the keys, the values and the comparer. In compact mode the arrays are filled in enumeration order and left unsorted, so members are written in exactly the order the current foreach writes them, with the same separators. The only observable difference in compact mode is when ToString is called on the keys. A null key would now throw before any of the object is written rather than part-way through. The exception propagates out of JsonEncode either way and the builder is discarded, so callers see the same outcome.

The arrays are sized from table.Count. That holds for Hashtable and for the ordinary dictionary types that implement IDictionary, where the count and the enumeration agree. The enumeration still goes through foreach over the IDictionary itself, so generic dictionaries are still read as DictionaryEntry and not as KeyValuePair, as they are now.

Array.Sort is not stable. The only case where that shows is two distinct keys with the same ToString, such as the number 1 and the string "1" in one Hashtable. Those can come out in either relative order. Such a table cannot survive a round trip anyway, since decoding keeps only the last value for a repeated key, so I accept that.

Nested values are encoded at depth + 1, which is what carries the indentation down the tree. Keys are passed through the same Encode call but land in the string branch, which ignores the new parameters, so their escaping is unchanged. The final fallback, which writes an unknown object as the quoted text of its ToString, also forwards the parameters, though the string branch again ignores them.

Escaping deserves a thought. A string containing a newline is still written with the two characters backslash and n, because the string branch is untouched. Every real line break in pretty output is structural. JsonDecode skips any char.IsWhiteSpace between tokens, including after '{', before and after ':', around ',' and before the closing bracket. So indented output decodes back to the same Hashtable and ArrayList structure, and nothing on the reading side needs to change.

As a concrete case, take a Hashtable with "b" mapped to the long 1 and "a" mapped to an ArrayList holding true. Today JsonEncode yields either {"b":1,"a":[true]} or {"a":[true],"b":1}, depending on hashing. After the change that call still yields the same string it yields now. JsonEncode(table, true) yields a first line "{", then two spaces and "a": [, then four spaces and true, then two spaces and "],", then two spaces and "b": 1, and a final "}". That is the same text whichever order the Hashtable enumerates in. An empty Hashtable gives "{}" and an empty ArrayList gives "[]" in both modes.

The header comment currently states flatly that JsonEncode adds no whitespace between tokens. That becomes false for the new overload, so I am rewording it. The default form adds none; the indented form breaks lines, indents two spaces per level and orders keys ordinally. The dictionary branch comment also gains a sentence about the sort. The new overload gets a Korean summary in the style of the existing ones.

Tests should pin down four things. The single-argument JsonEncode still returns exactly its present text for nested tables, lists, strings with escapes, bools, longs and doubles. Pretty output for a table whose keys are inserted in different orders comes out identical and sorted ordinally, so "B" sorts before "a". Empty containers stay "{}" and "[]" at any depth, including nested inside a pretty object. JsonDecode of pretty output gives back an equal structure. One case with a string value containing '\n' is also worth having, to show the newline stays escaped inside the quotes.

@@ -3,7 +3,9 @@
  * become ArrayList, integers become long and other numbers become double. JsonDecode parses one
  * value from position 0 and requires only whitespace after it. Any exception from the parsers,
  * including reading past the end, turns into null, so malformed input and a literal null both
- * return null. JsonEncode walks values by type test and adds no whitespace between tokens.
+ * return null. JsonEncode walks values by type test and by default adds no whitespace between
+ * tokens; the indented form puts each member on its own line, indents two spaces per level and
+ * orders object keys ordinally so the same data always prints the same text.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 /// </summary>
 public static class DDMiniJSON
 {
+    // Spaces per nesting level in indented output.
+    private const int IndentWidth = 2;
+
     /// <summary>
     /// 디코딩 (잘못된 입력은 null)
     /// </summary>
@@ -44,9 +49,24 @@
     /// </summary>
     public static string JsonEncode(object json)
     {
+        return JsonEncode(json, false);
+    }
+
+    /// <summary>
+    /// 인코딩 (pretty가 true면 줄바꿈과 들여쓰기를 넣고 키를 정렬, 사람이 읽거나 비교하기 위한 출력)
+    /// </summary>
+    public static string JsonEncode(object json, bool pretty)
+    {
         StringBuilder builder = new StringBuilder();
-        Encode(json, builder);
+        Encode(json, builder, pretty, 0);
         return builder.ToString();
+    }
+
+    private static void AppendLineBreak(StringBuilder builder, int depth)
+    {
+        // A bare '\n' keeps indented output identical on every platform.
+        builder.Append('\n');
+        builder.Append(' ', depth * IndentWidth);
     }
 
     private static void SkipWhitespace(string json, ref int index)
@@ -152,7 +172,7 @@
         }
     }
 
-    private static void Encode(object value, StringBuilder builder)
+    private static void Encode(object value, StringBuilder builder, bool pretty, int depth)
     {
         if (value == null)
         {
@@ -187,18 +207,33 @@
         else if (value is IDictionary)
         {
             // Dictionaries are tested before IEnumerable because a Hashtable is also enumerable;
-            // their keys are written as quoted strings through ToString.
+            // their keys are written as quoted strings through ToString. Indented output sorts the
+            // members by that key text ordinally; compact output keeps the enumeration order.
             IDictionary table = (IDictionary)value;
+            string[] keys = new string[table.Count];
+            object[] values = new object[table.Count];
+            int count = 0;
+            foreach (DictionaryEntry entry in table)
+            {
+                keys[count] = entry.Key.ToString();
+                values[count] = entry.Value;
+                count++;
+            }
+            if (pretty)
+            {
+                Array.Sort(keys, values, StringComparer.Ordinal);
+            }
             builder.Append('{');
-            bool first = true;
-            foreach (DictionaryEntry entry in table)
-            {
-                if (!first) builder.Append(',');
-                Encode(entry.Key.ToString(), builder);
-                builder.Append(':');
-                Encode(entry.Value, builder);
-                first = false;
-            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) builder.Append(',');
+                if (pretty) AppendLineBreak(builder, depth + 1);
+                Encode(keys[i], builder, pretty, depth + 1);
+                builder.Append(pretty ? ": " : ":");
+                Encode(values[i], builder, pretty, depth + 1);
+            }
+            // An empty object stays "{}" in both forms.
+            if (pretty && count > 0) AppendLineBreak(builder, depth);
             builder.Append('}');
         }
         else if (value is IEnumerable)
@@ -208,9 +243,12 @@
             foreach (object item in (IEnumerable)value)
             {
                 if (!first) builder.Append(',');
-                Encode(item, builder);
+                if (pretty) AppendLineBreak(builder, depth + 1);
+                Encode(item, builder, pretty, depth + 1);
                 first = false;
             }
+            // An empty array stays "[]" in both forms.
+            if (pretty && !first) AppendLineBreak(builder, depth);
             builder.Append(']');
         }
         else if (value is float || value is double || value is decimal)
@@ -229,7 +267,7 @@
         {
             // Anything else, such as an enum or a BigInteger, is written as the quoted text of its
             // ToString.
-            Encode(value.ToString(), builder);
+            Encode(value.ToString(), builder, pretty, depth);
         }
     }
 }
